The descriptor for getting ONU port ingress policing spells out the same fields over and over. The response's packed order of port, rate units, rate count and rates is written in full twice, the request repeats the ID field by hand, and the number of the matching set message appears separately in each converter. Anyone extending the message must keep all of these in step, and a missed one compiles silently. State each of these facts once and have every list and converter follow from it. Results, order and converter targets must stay exactly as they are.

The descriptor answers several questions about one message: which fields exist at all, which identify it, which the request carries and which the response carries. At present GetAllFields, GetRequestFields and GetResponseFields each answer with a literal array of their own. GetAllFields and GetResponseFields hold the same four entries in the same order: the OnuPort descriptor, then rate units, rate count and rates. GetRequestFields holds the OnuPort descriptor alone.

The order of those four is not cosmetic. The comment on GetAllFields says that it matches the response's packed layout: port, units byte, count byte, then the rates. So a fact about the layout is written out in two arrays, but only one of them carries the explanation. Somebody who changes GetResponseFields finds no remark there saying that the order matters.

The risk is quiet drift. If a field is added to the response and only GetResponseFields is updated, GetAllFields keeps returning four entries and nothing fails to compile, because both are simply arrays of IFieldDescriptor. The two lists then disagree about the same message. The framework probably uses them for different purposes, so the mismatch would surface far from its cause.

The converters show a smaller case of the same thing. The request converter and the response converter both pass the literal 204, one producing the set response and the other the set request. Those are the two halves of a single set message, so the numbers must agree, yet nothing in the code says that they are one number. A named constant says so and gives the number a place for its explanation.

For the fields I want two sources. GetIDFields is already the natural source for the first part, since its comment says that OnuPort is the only ID field. The second part is the trio that only the response has, and it needs a home, which becomes CreateRateFields. The layout comment moves there, beside the entries whose order it governs.

Joining the two is the job of WithIDFields. It starts a list with whatever GetIDFields returns, appends the fields it is given, and returns an array. I make its parameter a params array because the request has nothing to append: GetRequestFields can call it with no arguments and still read as a statement about the request. GetAllFields and GetResponseFields both pass it CreateRateFields().

The obvious shortcut is to let GetAllFields return GetResponseFields() directly. That is correct today, because the response contains everything the request does. I prefer not to do it, since it would make the full list depend on a coincidence. If the request ever gains a field of its own, the full list has to name it as well, and a method that composes its parts has an evident spot for that.

Another option is to keep the arrays in static fields and hand out the same objects each time. I stay away from that. The present methods build new descriptors on every call, and I cannot tell from this code whether a consumer keeps or alters what it receives. CreateRateFields therefore constructs its three descriptors per call, and WithIDFields builds a new list each time. Callers keep getting separate arrays with separate instances in them.

I could also write the composition with an iterator or with LINQ. An iterator would change the returned object from an array to a lazily evaluated sequence, which a caller could notice if it enumerates twice or casts. LINQ would bring in another import for a single concatenation. List with AddRange and ToArray does the job with the collections namespace that is already used, and the result is still an array of IFieldDescriptor.

Take the response as an example. Today GetResponseFields returns four descriptors: OnuPort at index 0, RateUnits at 1, RatesCount at 2 and Rates at 3. With the new composition the list first receives the ID field, so OnuPort lands at 0, and the rate trio follows at 1, 2 and 3. GetAllFields goes through the same steps and yields the same four positions as its present literal array.

The request is the edge case, because nothing follows the ID field. Today it returns an array of length one holding the OnuPort descriptor. Under the new code WithIDFields() receives an empty params array, AddRange appends nothing, and the result has the one entry that GetIDFields supplies. For the converters, the value handed over is 204 before and after. A constant int within range converts implicitly wherever the literal does, so the constructor's parameter type does not matter here.

Some things have to stay put. The set message's descriptor also constructs GetOnuPortIngressPolicing_IDField_OnuPortFieldDescriptor, so that class keeps its name and its parameterless constructor. The converter titles and the conversion delegates are untouched too. Everything new is private to the descriptor, so nothing else in the assembly has to adapt.

The comments need care, because the present one on GetAllFields would be only half placed once the trio has moved. It should now explain why the full list equals the ID field plus the rate fields. GetRequestFields and GetResponseFields each get a short summary, and the one on GetIDFields should warn that the other lists begin with its result, as changing it now affects all of them. The header comment should say how the lists are built.

A test should pin the outcome and not the helpers. It would compare the runtime types and order from GetAllFields and GetResponseFields with the four expected descriptors, and check that GetRequestFields gives just the OnuPort one. It should also call a method twice and confirm that the instances differ, so that nobody later introduces sharing by accident. If the converters expose their target number, an assertion that both report 204 would complete it; whether they do still has to be checked.

@@ -2,7 +2,9 @@
  * Describes message 203 (get ONU port ingress policing) to the message framework by pairing its
  * request and response types, supplying converters to the matching set messages under ID 204, and
  * listing field descriptors. OnuPort is the one ID field and occurs in both request and response,
- * while the response adds rate units, a rate count and the rate list.
+ * while the response adds rate units, a rate count and the rate list. The ID field and the three
+ * rate fields are each listed once, and the all, request and response lists are built from those
+ * two groups.
  */
 using Ixnedex.Host.MessageFramework;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 	internal class GetOnuPortIngressPolicingDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// ID of the set message whose response and request the converters below produce.
+		/// </summary>
+		private const int SetPolicingMessageID = 204;
+
 		public GetOnuPortIngressPolicingDescriptor()
 			:
 			base(typeof(GetOnuPortIngressPolicingRequest), typeof(GetOnuPortIngressPolicingResponse), 203, "GetOnuPortIngressPolicing", "Get ONU Port Ingress Policing", "Manage ONU (switch) port ingress policing", Categories.SwitchProvisioning)
@@ -29,7 +36,7 @@
 			{
 				return new IMessageConverter[]
 				{
-					new MessageConverter<GetOnuPortIngressPolicingRequest, SetOnuPortIngressPolicingResponse>("Set ONU Port Ingress Policing Response", 204, new MessagePartConverter<GetOnuPortIngressPolicingRequest, SetOnuPortIngressPolicingResponse>(ToSetResponse))
+					new MessageConverter<GetOnuPortIngressPolicingRequest, SetOnuPortIngressPolicingResponse>("Set ONU Port Ingress Policing Response", SetPolicingMessageID, new MessagePartConverter<GetOnuPortIngressPolicingRequest, SetOnuPortIngressPolicingResponse>(ToSetResponse))
 				};
 			}
 		}
@@ -44,9 +51,35 @@
 			{
 				return new IMessageConverter[]
 				{
-					new MessageConverter<GetOnuPortIngressPolicingResponse, SetOnuPortIngressPolicingRequest>("Set ONU Port Ingress Policing Request", 204, new MessagePartConverter<GetOnuPortIngressPolicingResponse, SetOnuPortIngressPolicingRequest>(ToSetRequest))
+					new MessageConverter<GetOnuPortIngressPolicingResponse, SetOnuPortIngressPolicingRequest>("Set ONU Port Ingress Policing Request", SetPolicingMessageID, new MessagePartConverter<GetOnuPortIngressPolicingResponse, SetOnuPortIngressPolicingRequest>(ToSetRequest))
 				};
 			}
+		}
+
+		/// <summary>
+		/// Creates descriptors for the fields that only the response carries. The order matches the
+		/// response's packed layout after the port: units byte, count byte, then the rates.
+		/// </summary>
+		private static IFieldDescriptor[] CreateRateFields()
+		{
+			return new IFieldDescriptor[]
+			{
+				new GetOnuPortIngressPolicing_Response_RateUnitsFieldDescriptor(),
+				new GetOnuPortIngressPolicing_Response_RatesCountFieldDescriptor(),
+				new GetOnuPortIngressPolicing_Response_RatesFieldDescriptor()
+			};
+		}
+
+		/// <summary>
+		/// Builds a new field list that starts with the ID fields, as both messages do, and goes on
+		/// with the given fields in the given order. Without arguments it holds the ID fields alone.
+		/// </summary>
+		private IFieldDescriptor[] WithIDFields(params IFieldDescriptor[] furtherFields)
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+			fields.AddRange(GetIDFields());
+			fields.AddRange(furtherFields);
+			return fields.ToArray();
 		}
 
 		private static SetOnuPortIngressPolicingResponse ToSetResponse(GetOnuPortIngressPolicingRequest source)
@@ -60,23 +93,18 @@
 		}
 
 		/// <summary>
-		/// The order matches the response's packed layout: port, units byte, count byte, then the
-		/// rates.
+		/// The request has no field of its own beyond the ID field, so all fields are the ID field
+		/// followed by the rate fields, in the order of the response's packed layout.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetOnuPortIngressPolicing_IDField_OnuPortFieldDescriptor(),
-				new GetOnuPortIngressPolicing_Response_RateUnitsFieldDescriptor(),
-				new GetOnuPortIngressPolicing_Response_RatesCountFieldDescriptor(),
-				new GetOnuPortIngressPolicing_Response_RatesFieldDescriptor()
-			};
+			return WithIDFields(CreateRateFields());
 		}
 
 		/// <summary>
 		/// OnuPort is the only ID field, and the request's SendResult throws
-		/// IDFieldMismatchException when the response's port differs from the request's.
+		/// IDFieldMismatchException when the response's port differs from the request's. The all,
+		/// request and response lists start with the fields returned here.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
@@ -86,23 +114,21 @@
 			};
 		}
 
+		/// <summary>
+		/// The request carries the ID field and nothing else.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetOnuPortIngressPolicing_IDField_OnuPortFieldDescriptor()
-			};
+			return WithIDFields();
 		}
 
+		/// <summary>
+		/// The response carries the ID field first and then the rate fields, which is the order of
+		/// its packed layout.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetOnuPortIngressPolicing_IDField_OnuPortFieldDescriptor(),
-				new GetOnuPortIngressPolicing_Response_RateUnitsFieldDescriptor(),
-				new GetOnuPortIngressPolicing_Response_RatesCountFieldDescriptor(),
-				new GetOnuPortIngressPolicing_Response_RatesFieldDescriptor()
-			};
+			return WithIDFields(CreateRateFields());
 		}
 	}
 
